When a return is compared with the one sent for the preceding period, a row in attachments 5, 6, 7a, 7b or 9 is only checked if the earlier return has an entry for the same dates. A row that brings forward a loss or relief from a past period with no such entry is accepted silently, whatever its amount. Report a critical error on that amount when it is not zero. Rows for the current period, rows with a missing date, and attachments without any earlier values must behave as they do today.

ValidatePrevPeriod takes each row of an enclosed attachment and tries it against every ValueInPeriod entry from the earlier return. Its summary states the rule: an entry matches when start and end are each equal or each null, and a matched pair whose values differ adds one error. The rule therefore only covers rows that find a partner. If no entry has the row's dates, the inner foreach finishes without a match and nothing is said about the row.

That is the wrong outcome for a carried-forward amount. If the earlier return holds 400 for a past period and the row claims 500, the return is rejected. If the earlier return holds nothing for that period, the same 500 passes, although it has even less support. A wrong date in the row has the same effect, because it turns a row that would be checked into one that matches nothing.

Take a return that starts on 1 January 2008, with an attachment 5 row for 1 January 2006 to 31 December 2006 and an E10 of 500. Suppose the only earlier entry is for 1 January 2007 to 31 December 2007 with a PerValue of 300. Today the start dates differ, so no pair matches and E10 gets no error. With the new check, the row's period ends before 1 January 2008, no entry has its dates and 500 is not 0, so E10 gets a critical error.

Not every unmatched row is wrong, and this is the main thing to get right. An attachment may hold a row for the current period, which an earlier return cannot contain. In attachment 9 especially, E10 may well hold a new relief for that period, though I infer this from the form and not from the code. I therefore only treat a row as missing when its end lies before ddpo.PeriodStart. With the same return, an attachment 9 row for 1 January 2008 to 31 December 2008 with an E10 of 700 ends after the start of the return, so it stays free of the new error.

I prefer the date comparison to skipping the last row, N, by position. Position says nothing about which dates were actually entered, whereas the comparison relates each row to the return being validated. It also means that the arrays of rows in the five foreach statements can stay as they are.

Rows with a missing date are left alone as well. Without a start and an end I cannot say which past period the row means, so an error claiming that the earlier return has no amount for it would be a guess. The helper returns false when start has no value. It also returns false when end is null, because end < currentStart is then false for nullable dates. The existing rule that pairs null with null continues to apply to such rows in the inner loop.

The period test is the same for all five attachments, so it belongs in one static helper that takes the dates and the array of earlier entries. The row types differ, and I cannot assume that INPeriodRow exposes PeriodStart and PeriodEnd, so passing the dates is safer than passing the row. The amount check stays at each call site, because attachments 5 and 9 use E10 while 6, 7a and 7b use E20. It uses NullToZero, so a row with an empty amount counts as 0 and is not reported.

An alternative is to set a flag inside each inner loop when a match is found and to test it afterwards. That would mean splitting the existing compound condition in five places, with a risk of changing the comparison that works today. Placing a separate check before each inner loop leaves that loop intact. The two checks also cannot both fire for one row: the helper only returns true when no entry has equal start and end dates, and then the loop has nothing to match. The price is a second pass over a presumably short array, which does not matter here.

The messages follow the Slovenian wording of the form and its column numbers. They say that the earlier return has no unused amount for the period, not that the row is absent from it, because the earlier data probably could omit periods whose amount is zero. What still has to be checked is whether older document versions supply entries for all the periods that these rows can hold; if they leave out a period with a nonzero amount, the new error would be unjustified. The summary of ValidatePrevPeriod needs a sentence on unmatched rows. RootValidator creates PreviousPeriodValidator without arguments, and that keeps working.

A test should pin down the 2006 row with 500 and no matching entry, which must give exactly one error on E10, and the same row with 0 or null, which must give none. It should also cover a row for the current period, a row without a start and a row without an end, none of which may get the new error. A matching entry with a different value must still give only the existing mismatch error. Each attachment deserves at least one unmatched case, since the property name and the array are chosen separately at each call site.

@@ -110,11 +110,31 @@
         }
 
         /// <summary>
+        /// True when a row has both dates and its period ended before the current return starts,
+        /// yet no earlier entry has the same start and end. Rows for the current period and rows
+        /// with a missing date give false, because the earlier return cannot speak for them.
+        /// </summary>
+        static bool IsMissingInPrevPeriod(DateTime? start, DateTime? end, DateTime? currentStart, ValueInPeriod[] prevValues)
+        {
+            // A comparison with a null end is false, so a row without an end date stops here too.
+            if (!start.HasValue || !(end < currentStart))
+                return false;
+
+            foreach (ValueInPeriod val in prevValues)
+            {
+                if (val.PeriodStart == start && val.PeriodEnd == end)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each enclosed attachment that has earlier values is checked row by row: every current
         /// row is tried against every earlier entry, and an entry matches when start and end are
         /// each equal or each null. A matched pair whose values differ, with null taken as 0, adds
         /// one error, so repeated earlier entries for the same period can add repeated errors on
-        /// one row.
+        /// one row. A row for a past period that no earlier entry covers adds one error when its
+        /// value is not 0.
         /// </summary>
         void ValidatePrevPeriod (DOD_DDPO ddpo, PreviousPeriodsData prevPerData)
         {
@@ -124,6 +144,12 @@
                 // PeriodAtt05Data, which throws InvalidCastException for a row of another type.
                 foreach (PeriodAtt05Data data in new INPeriodRow[]{ ddpo.Att05.N8,ddpo.Att05.N7,ddpo.Att05.N6,ddpo.Att05.N5,ddpo.Att05.N4,ddpo.Att05.N3,ddpo.Att05.N2,ddpo.Att05.N1,ddpo.Att05.N})
                 {
+                    // A loss cannot be carried forward from a past period the earlier return lacks.
+                    if (IsMissingInPrevPeriod(data.PeriodStart, data.PeriodEnd, ddpo.PeriodStart, prevPerData.PeriodsOfAtt05Values) &&
+                        (NullToZero(data.E10) != 0))
+                    {
+                        data.AddPropertyError("E10", "V prilogi 5 prejšnjega obračuna za to obdobje ni nepokrite izgube (stolpec 5), zato mora biti znesek nepokrite izgube iz preteklih obdobij (stolpec 2) enak 0", ErrorType.Critical);
+                    }
                     foreach (ValueInPeriod val in prevPerData.PeriodsOfAtt05Values)
                     {
                         // Example: a row for 1 Jan to 31 Dec with E10 500, set against an earlier
@@ -146,6 +172,11 @@
             {
                 foreach (PeriodAtt06Data data in new INPeriodRow[] { ddpo.Att06.N6, ddpo.Att06.N5, ddpo.Att06.N4, ddpo.Att06.N3, ddpo.Att06.N2, ddpo.Att06.N1, ddpo.Att06.N })
                 {
+                    if (IsMissingInPrevPeriod(data.PeriodStart, data.PeriodEnd, ddpo.PeriodStart, prevPerData.PeriodsOfAtt06Values) &&
+                        (NullToZero(data.E20) != 0))
+                    {
+                        data.AddPropertyError("E20", "V prilogi 6 prejšnjega obračuna za to obdobje ni neizkoriščene olajšave (stolpec 10), zato mora biti znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 2) enak 0", ErrorType.Critical);
+                    }
                     foreach (ValueInPeriod val in prevPerData.PeriodsOfAtt06Values)
                     {
                         if (((data.PeriodStart != null) == (val.PeriodStart != null)) &&
@@ -164,6 +195,11 @@
             {
                 foreach (PeriodAtt07aData data in new INPeriodRow[] { ddpo.Att07a.N7, ddpo.Att07a.N6, ddpo.Att07a.N5, ddpo.Att07a.N4, ddpo.Att07a.N3, ddpo.Att07a.N2, ddpo.Att07a.N1, ddpo.Att07a.N })
                 {
+                    if (IsMissingInPrevPeriod(data.PeriodStart, data.PeriodEnd, ddpo.PeriodStart, prevPerData.PeriodsOfAtt07aValues) &&
+                        (NullToZero(data.E20) != 0))
+                    {
+                        data.AddPropertyError("E20", "V prilogi 7a prejšnjega obračuna za to obdobje ni neizkoriščene olajšave (stolpec 9), zato mora biti znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) enak 0", ErrorType.Critical);
+                    }
                     foreach (ValueInPeriod val in prevPerData.PeriodsOfAtt07aValues)
                     {
                         if (((data.PeriodStart != null) == (val.PeriodStart != null)) &&
@@ -182,6 +218,11 @@
             {
                 foreach (PeriodAtt07bData data in new INPeriodRow[] { ddpo.Att07b.N7, ddpo.Att07b.N6, ddpo.Att07b.N5, ddpo.Att07b.N4, ddpo.Att07b.N3, ddpo.Att07b.N2, ddpo.Att07b.N1, ddpo.Att07b.N })
                 {
+                    if (IsMissingInPrevPeriod(data.PeriodStart, data.PeriodEnd, ddpo.PeriodStart, prevPerData.PeriodsOfAtt07bValues) &&
+                        (NullToZero(data.E20) != 0))
+                    {
+                        data.AddPropertyError("E20", "V prilogi 7b prejšnjega obračuna za to obdobje ni neizkoriščene olajšave (stolpec 9), zato mora biti znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) enak 0", ErrorType.Critical);
+                    }
                     foreach (ValueInPeriod val in prevPerData.PeriodsOfAtt07bValues)
                     {
                         if (((data.PeriodStart != null) == (val.PeriodStart != null)) &&
@@ -200,6 +241,11 @@
             {
                 foreach (PeriodAtt09Data data in new INPeriodRow[] { ddpo.Att09.TableB.N4,ddpo.Att09.TableB.N3,ddpo.Att09.TableB.N2,ddpo.Att09.TableB.N1,ddpo.Att09.TableB.N })
                 {
+                    if (IsMissingInPrevPeriod(data.PeriodStart, data.PeriodEnd, ddpo.PeriodStart, prevPerData.PeriodsOfAtt09Values) &&
+                        (NullToZero(data.E10) != 0))
+                    {
+                        data.AddPropertyError("E10", "V prilogi 9 prejšnjega obračuna za to obdobje ni neizkoriščene olajšave (stolpec 7), zato mora biti znesek možne olajšave (stolpec 2) enak 0", ErrorType.Critical);
+                    }
                     foreach (ValueInPeriod val in prevPerData.PeriodsOfAtt09Values)
                     {
                         if (((data.PeriodStart != null) == (val.PeriodStart != null)) &&
